The key/value joining behind logEventWihParams, logTimedEventWihParams and endTimedEvent can send the native side a keys string and a values string that no longer line up. A key or value that contains a comma is split into extra entries, which shifts every pairing after it. An odd number of arguments sends one more key than value. Error messages passed as parameter values can easily contain commas. Every key should reach the native side paired with its own value, and both joined strings should always hold the same number of entries.

All three parameter methods build two strings from the variadic array. Even indexes are appended to joined_keys and odd indexes to joined_values, with a comma before every entry except the first. The strings are then passed to _logEventWihParams or _endTimedEvent. The native side probably splits each string on commas and pairs entries by position, since the comma is the only thing that separates them. The loops never look at what they append. A comma inside an entry therefore turns into a separator, and both strings can end up holding different numbers of pieces.

Take the pair "Error", "Timeout, retrying". Today joined_keys is "Error" and joined_values is "Timeout, retrying". That gives one key but two values once it is split on commas, so the pairing is already wrong. If more pairs follow, every later key gets the value meant for the key before it. The odd-count case is similar: ("who","me","why") gives keys "who,why" and values "me". The doc comment calls this leaving the last key without a value, but the native side is handed unequal lists, which it may mispair or even index past the end of.

The fix is to clean the arguments before the joining starts. I give the file one private helper that returns a new array. It cuts the length down to the nearest even number and replaces each comma inside an entry with a semicolon. Each of the three methods reassigns its values parameter to the helper's result just before the loop. Reassigning a params parameter only changes the local reference. The caller's array is never touched, which matters for the call that passes an explicit new string[] holding an error text. After that the loops run as they are: the pairing logic, the comma placement rules and the comments on index 0 and index 1 all stay true for the cleaned array.

I considered making the three loops skip commas themselves, or stop one short on odd input. That would mean changing near-identical code in three places and keeping those copies in step. One helper applies the same rule everywhere. I also considered escaping commas instead of replacing them. That would change the format the native code parses, and that code lives outside this class. A semicolon keeps the text readable, leaves the comma-separated format untouched, and costs only the exact punctuation of the value.

A null entry today is appended as nothing, because string concatenation treats null as empty. Calling Replace on null would throw, so the helper maps a null entry to string.Empty and keeps today's behaviour. A null array passed as values still fails on values.Length exactly as it does now. I am not adding a guard for it, because that is a different concern. With no extra arguments the helper returns an empty array, so endTimedEvent("MyParamsEvent") still sends two empty strings, as its comment says.

The doc comment on logTimedEventWihParams says an odd count leaves the last key without a value, which will be false. It needs to say that the unpaired trailing key is dropped, and also mention the comma replacement, since a caller can see both. The other two methods refer back to that comment ("Same pairing"), so they need no separate wording.

Under the new code, ("Error", "Timeout, retrying") sends keys "Error" and values "Timeout; retrying". ("who","me","why") sends keys "who" and values "me". The documented example ("who","me","why","test") still gives "who,why" and "me,test", and every even-count call without commas produces exactly what it does today.

A test should pin down four cases through the helper. An entry with a comma comes back with a semicolon. A three-element input returns two elements. A null entry becomes an empty string. The caller's array is unchanged after the call. It should also check that the existing four-argument example still joins as documented.

@@ -108,8 +108,31 @@
 	private static extern void _logEventWihParams(string eventName, string keys, string values, bool isTimed);
 	
 	/// <summary>
+	/// Returns a copy of the key/value arguments that the native side can split on commas safely.
+	/// A trailing key without a value is dropped so both joined strings hold the same number of
+	/// entries, and commas inside a key or value become semicolons so they cannot act as
+	/// separators. Null entries become empty strings. The caller's array is not modified.
+	/// </summary>
+	private static string[] pairedParams(string[] values)
+	{
+		int count = values.Length - (values.Length % 2);
+		string[] paired = new string[count];
+		
+		for(int i=0; i<count;i++)
+		{
+			if(values[i] == null)
+				paired[i] = string.Empty;
+			else
+				paired[i] = values[i].Replace(",", ";");
+		}
+		
+		return paired;
+	}
+	
+	/// <summary>
 	/// Even indexes are keys and odd indexes are values. ("who","me","why","test") gives keys
-	/// "who,why" and values "me,test". An odd count leaves the last key without a value. The event
+	/// "who,why" and values "me,test". An odd count drops the last key, since it has no value to
+	/// pair with, and commas inside a key or value are sent as semicolons. The event
 	/// is always sent as timed.
 	/// </summary>
 	public static void logTimedEventWihParams(string eventName, params string[] values)
@@ -119,6 +142,9 @@
 		  string joined_values = string.Empty;
 		  string joined_keys = string.Empty;	
 	
+		  // Keep every key lined up with its value once the native side splits on commas.
+		  values = pairedParams(values);
+		  
 		  bool i_is_value = false;
 		  for(int i=0; i<values.Length;i++)
 		  {
@@ -156,6 +182,8 @@
 		  string joined_values = string.Empty;
 		  string joined_keys = string.Empty;	
 	
+		  values = pairedParams(values);
+		  
 		  bool i_is_value = false;
 		  for(int i=0; i<values.Length;i++)
 		  {
@@ -196,6 +224,8 @@
 	         string joined_values = string.Empty;
 		     string joined_keys = string.Empty;
 			
+		     values = pairedParams(values);
+		     
 		     bool i_is_value = false;
 		     for(int i=0; i<values.Length;i++)
 		     {
